The SQL Server metadata queries get confused when a database holds several schemas with objects of the same name, for example dbo.Customer and sales.Customer, each with a key called PK_Customer. The primary key query pairs one key with the other's columns and so returns rows that do not exist. The index query reports such an index twice. Foreign keys, indexes and triggers carry no schema of the table or trigger, so same-named objects cannot be told apart. Some orderings also interleave rows of same-named objects. Every query should keep objects from different schemas apart and report the schema they belong to.

Each property in this class returns a fixed SQL Server query, and the shared base class runs it and reads the rows in the order given by its ORDER BY. Several of these queries assume that an object's name is enough to identify it. In a database with one schema that holds. Once two schemas contain objects with the same name, rows from the two get mixed. Some queries then return rows that do not exist, and others return rows that belong together but are not next to each other.

The worst case is SqlSelectPrimaryKeys. It joins TABLE_CONSTRAINTS to KEY_COLUMN_USAGE on TC.CONSTRAINT_NAME = KCU.CONSTRAINT_NAME and nothing else. Take dbo.Customer with PK_Customer on Id, and sales.Customer with PK_Customer on Id and RegionId. Today the dbo constraint row joins all three key-column rows: Id from dbo, and Id and RegionId from sales. The sales constraint row joins the same three. That gives six rows where three are right, and dbo.Customer appears to have a three-column key with a duplicated Id. If I also join on CONSTRAINT_CATALOG and CONSTRAINT_SCHEMA, each constraint meets only its own columns. dbo gets Id, and sales gets Id and RegionId. Constraint names are unique within a schema, so catalog, schema and name together identify the constraint exactly. The select list and the ORDER BY of this query stay as they are.

SqlSelectIndices has the same weakness in its LEFT OUTER JOIN to TABLE_CONSTRAINTS. That join matches on the constraint name, on T.TABLE_NAME = OBJECT_NAME(i.object_id) and on the constraint type. In the Customer example each PK_Customer index finds both primary key rows, because both tables are called Customer. Because the join is outer and also matches, each index comes out twice. Adding T.TABLE_SCHEMA = OBJECT_SCHEMA_NAME(i.object_id) brings it back to one row per index. PRIMARY_KEY still comes out as 'TRUE' for both. The result also has no schema column at all, so two indexes on dbo.Customer and sales.Customer look identical apart from their column list. I add OBJECT_SCHEMA_NAME(i.object_id) AS TABLE_SCHEMA.

I put every new column at the end of its select list, not next to the related name. The base class probably reads by column name. If it reads by position anywhere, though, a column inserted in the middle would shift everything after it. Appending keeps every existing column at its index and under its name. That holds for the foreign key query, the index query and the trigger query alike.

The foreign key query already joins on the constraint schema on both sides, so the row pairing is sound. Two things are missing. First, it reports fkTable_Name and pkTable_Name without their schemas. A foreign key may point into another schema, and the referenced table name alone then names the wrong table or an ambiguous one. I append kcu.table_Schema, kcup.table_Schema and rc.constraint_Schema under the names fkTable_Schema, pkTable_Schema and fk_Schema, which follow the casing the query already uses. Second, it orders by rc.constraint_Name and then kcu.ordinal_Position. Two two-column keys named FK_Order_Customer in dbo and sales therefore come back at positions 1, 1, 2, 2. A reader that gathers consecutive rows of one name into one key would merge them into a single key with four columns. Ordering by name, then schema, then position gives 1, 2 for the first key and 1, 2 for the second.

For the stored procedures and the triggers the joins are fine, but the ordering is by name only. When two schemas hold a routine or trigger of the same name, the order between them is left to the server. SqlSelectStoredProcedures already returns SPECIFIC_SCHEMA, so it only needs a second sort key. SqlSelectTriggers returns neither a schema nor anything else that tells the two apart. There I append schema_name(sys.objects.schema_id) AS TRIGGER_SCHEMA, and I sort by name and then schema. schema_name is already used the same way in SqlSelectTables.

I also considered making the schema the first sort key everywhere, to match the tables, columns and parameters queries. That would change the order callers receive today for every database, including those with one schema, and the base may depend on the name order. Adding the schema as a secondary key changes nothing when names are unique. It only settles ties that are ambiguous today. So in a single-schema database the rows come out in the same order as now, except that indexes of the same name on different tables are now ordered by table, with extra columns at the end.

For the index ordering I use ORDER BY INDEX_NAME followed by the expressions OBJECT_SCHEMA_NAME(i.object_id) and OBJECT_NAME(i.object_id), not the aliases TABLE_SCHEMA and TABLE_NAME. T also has columns with those names, so sorting by the bare aliases invites an ambiguity that the expressions avoid. The call to dbo.GetIndexColumns is unchanged; the query still needs that function in the target database, and the comment says so. While touching the index query I break the long literal into concatenated pieces, one clause per line, as the foreign key query already does. The embedded \n characters stay, so the text sent to the server keeps its layout.

OBJECT_SCHEMA_NAME probably requires SQL Server 2005 SP2 or later. The query already depends on sys.indexes and OBJECTPROPERTY, so it is probably not narrowing the supported servers in practice, but it is worth checking. INFORMATION_SCHEMA views only show objects the user can see, and that stays as it is. The new join conditions can only remove matches, never add them.

The comments have to follow. The foreign key comment describes the ordering as constraint, then position. It must now say name, then schema, then position, and mention the schema columns. The primary key comment says the join matches by constraint name, which will no longer be the whole truth. The index, routine and trigger comments should mention the schema column or the secondary sort key. The header comment gets a sentence on how schemas are handled across all queries.

A test should set up the two Customer tables with same-named primary keys, indexes, a foreign key each and a trigger each. It should then pin several results. The primary key query returns three rows, not six. The index query returns each PK_Customer index once, with dbo and sales in TABLE_SCHEMA. The foreign key rows for each schema come back together and in position order, with the referenced schema filled in. A single-schema database should still give the same rows in the same order as before, with only the new trailing columns added.

@@ -2,6 +2,9 @@
  * Supplies the SQL Server text of the metadata queries that the shared SchemaGetter base runs for
  * foreign keys, tables, columns, primary keys, indexes, routines, parameters and triggers. Each
  * property returns a fixed query, and its ORDER BY sets the row order the base receives.
+ * Objects of the same name may exist in several schemas: every join matches by schema as well as
+ * by name, every query reports the schema of what it returns (new schema columns come last in the
+ * select list), and where a query sorts by name alone the schema follows as a tie-breaker.
  */
 using Galtarix.ObroVia;
 
@@ -20,13 +23,15 @@
             {
                 // Pairs each referencing column with the referenced key column of the same ordinal
                 // position, so a two-column foreign key yields two rows, ordered by constraint
-                // then position.
+                // name, then constraint schema, then position. Both tables come with their schema,
+                // since the referenced table may live in another schema than the referencing one.
                 return "SELECT rc.constraint_Name AS fk_Name,kcu.table_Name AS fkTable_Name,kcu.column_Name AS fkColumn_Name,"
-                    + "kcup.table_Name AS pkTable_Name,kcup.column_Name AS pkColumn_Name,rc.update_Rule,rc.delete_Rule "
+                    + "kcup.table_Name AS pkTable_Name,kcup.column_Name AS pkColumn_Name,rc.update_Rule,rc.delete_Rule,"
+                    + "rc.constraint_Schema AS fk_Schema,kcu.table_Schema AS fkTable_Schema,kcup.table_Schema AS pkTable_Schema "
                     + "FROM INFORMATION_SCHEMA.Referential_Constraints rc,INFORMATION_SCHEMA.Key_Column_Usage kcu,"
                     + "INFORMATION_SCHEMA.Key_Column_Usage kcup "
                     + "WHERE rc.constraint_Name=kcu.constraint_Name AND rc.constraint_Schema=kcu.constraint_Schema AND rc.unique_Constraint_Name=kcup.constraint_Name AND rc.unique_Constraint_Schema=kcup.constraint_Schema AND kcu.ordinal_Position=kcup.ordinal_Position "
-                    + "ORDER BY rc.constraint_Name, kcu.ordinal_Position";
+                    + "ORDER BY rc.constraint_Name, rc.constraint_Schema, kcu.ordinal_Position";
             }
         }
 
@@ -54,9 +59,14 @@
         {
             get
             {
-                // Primary key columns come with ORDINAL taken from KEY_COLUMN_USAGE, and the join
-                // matches the two views by constraint name.
-                return "SELECT TC.TABLE_CATALOG, TC.TABLE_SCHEMA, TC.TABLE_NAME, TC.CONSTRAINT_NAME AS PK_NAME, KCU.COLUMN_NAME, KCU.ORDINAL_POSITION AS ORDINAL FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS TC JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE KCU ON TC.CONSTRAINT_NAME = KCU.CONSTRAINT_NAME WHERE TC.CONSTRAINT_TYPE = 'PRIMARY KEY' ORDER BY TC.TABLE_CATALOG, TC.TABLE_SCHEMA, TC.TABLE_NAME, TC.CONSTRAINT_NAME";
+                // Primary key columns come with ORDINAL taken from KEY_COLUMN_USAGE. The join
+                // matches the two views by catalog, schema and name of the constraint, so that
+                // same-named keys in different schemas do not take each other's columns.
+                return "SELECT TC.TABLE_CATALOG, TC.TABLE_SCHEMA, TC.TABLE_NAME, TC.CONSTRAINT_NAME AS PK_NAME, KCU.COLUMN_NAME, KCU.ORDINAL_POSITION AS ORDINAL "
+                    + "FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS TC JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE KCU "
+                    + "ON TC.CONSTRAINT_CATALOG = KCU.CONSTRAINT_CATALOG AND TC.CONSTRAINT_SCHEMA = KCU.CONSTRAINT_SCHEMA AND TC.CONSTRAINT_NAME = KCU.CONSTRAINT_NAME "
+                    + "WHERE TC.CONSTRAINT_TYPE = 'PRIMARY KEY' "
+                    + "ORDER BY TC.TABLE_CATALOG, TC.TABLE_SCHEMA, TC.TABLE_NAME, TC.CONSTRAINT_NAME";
             }
         }
 
@@ -68,8 +78,23 @@
                 // COLUMN_LIST. Index ids are limited to 1 through 254, and statistics and
                 // system-shipped objects are left out. The flag columns are the strings TRUE and
                 // FALSE; PRIMARY_KEY is TRUE when a primary key constraint of the same name exists
-                // on that table.
-                return "SELECT \n   DB_NAME() AS INDEX_CATALOG, \n OBJECT_NAME(i.object_id) AS TABLE_NAME, \n i.name AS INDEX_NAME, \n dbo.GetIndexColumns(OBJECT_NAME(i.object_id), i.object_id, i.index_id) AS COLUMN_LIST, \n CASE INDEXPROPERTY(i.object_id, i.name, 'IsClustered') WHEN 1 THEN 'TRUE' ELSE 'FALSE' END AS IS_CLUSTERED, \n CASE INDEXPROPERTY(i.object_id, i.name, 'IsUnique') WHEN 1 THEN 'TRUE' ELSE 'FALSE' END AS IS_UNIQUE, \n CASE WHEN T.TABLE_NAME IS NOT NULL THEN 'TRUE' ELSE 'FALSE' END  AS PRIMARY_KEY\nFROM  \n sys.indexes i LEFT OUTER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS T \n      ON T.CONSTRAINT_NAME = i.name \n         AND T.TABLE_NAME = OBJECT_NAME(i.object_id) \n         AND T.CONSTRAINT_TYPE = 'PRIMARY KEY'\nWHERE \n   (i.index_id BETWEEN 1 AND 254) \n   And Coalesce(IndexProperty(i.object_id, i.name, 'IsStatistics'), 0) = 0 \n   AND OBJECTPROPERTY(i.object_id, 'IsMsShipped') = 0\nORDER BY INDEX_NAME;";
+                // on that table in the same schema. TABLE_SCHEMA names the schema of the table,
+                // and indexes of the same name are ordered by schema and then table.
+                return "SELECT \n   DB_NAME() AS INDEX_CATALOG, \n OBJECT_NAME(i.object_id) AS TABLE_NAME, \n i.name AS INDEX_NAME, \n"
+                    + " dbo.GetIndexColumns(OBJECT_NAME(i.object_id), i.object_id, i.index_id) AS COLUMN_LIST, \n"
+                    + " CASE INDEXPROPERTY(i.object_id, i.name, 'IsClustered') WHEN 1 THEN 'TRUE' ELSE 'FALSE' END AS IS_CLUSTERED, \n"
+                    + " CASE INDEXPROPERTY(i.object_id, i.name, 'IsUnique') WHEN 1 THEN 'TRUE' ELSE 'FALSE' END AS IS_UNIQUE, \n"
+                    + " CASE WHEN T.TABLE_NAME IS NOT NULL THEN 'TRUE' ELSE 'FALSE' END  AS PRIMARY_KEY, \n"
+                    + " OBJECT_SCHEMA_NAME(i.object_id) AS TABLE_SCHEMA\n"
+                    + "FROM  \n sys.indexes i LEFT OUTER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS T \n"
+                    + "      ON T.CONSTRAINT_NAME = i.name \n"
+                    + "         AND T.TABLE_NAME = OBJECT_NAME(i.object_id) \n"
+                    + "         AND T.TABLE_SCHEMA = OBJECT_SCHEMA_NAME(i.object_id) \n"
+                    + "         AND T.CONSTRAINT_TYPE = 'PRIMARY KEY'\n"
+                    + "WHERE \n   (i.index_id BETWEEN 1 AND 254) \n"
+                    + "   And Coalesce(IndexProperty(i.object_id, i.name, 'IsStatistics'), 0) = 0 \n"
+                    + "   AND OBJECTPROPERTY(i.object_id, 'IsMsShipped') = 0\n"
+                    + "ORDER BY INDEX_NAME, OBJECT_SCHEMA_NAME(i.object_id), OBJECT_NAME(i.object_id);";
             }
         }
 
@@ -78,8 +103,8 @@
             get
             {
                 // INFORMATION_SCHEMA.ROUTINES lists functions as well as procedures, ordered here
-                // by name only.
-                return "SELECT SPECIFIC_CATALOG, SPECIFIC_SCHEMA, SPECIFIC_NAME, ROUTINE_DEFINITION, CREATED, LAST_ALTERED FROM INFORMATION_SCHEMA.ROUTINES ORDER BY SPECIFIC_NAME";
+                // by name, with the schema deciding between routines of the same name.
+                return "SELECT SPECIFIC_CATALOG, SPECIFIC_SCHEMA, SPECIFIC_NAME, ROUTINE_DEFINITION, CREATED, LAST_ALTERED FROM INFORMATION_SCHEMA.ROUTINES ORDER BY SPECIFIC_NAME, SPECIFIC_SCHEMA";
             }
         }
 
@@ -97,8 +122,12 @@
         {
             get
             {
-                // Triggers are the TR objects, with their source taken from sys.sql_modules.
-                return "SELECT sys.objects.name AS TRIGGER_NAME, sys.sql_modules.definition AS TRIGGER_DEFINITION FROM sys.objects INNER JOIN sys.sql_modules ON sys.objects.object_id = sys.sql_modules.object_id WHERE sys.objects.TYPE='TR' ORDER BY sys.objects.name;";
+                // Triggers are the TR objects, with their source taken from sys.sql_modules and
+                // their schema in TRIGGER_SCHEMA; triggers of the same name are ordered by schema.
+                return "SELECT sys.objects.name AS TRIGGER_NAME, sys.sql_modules.definition AS TRIGGER_DEFINITION, schema_name(sys.objects.schema_id) AS TRIGGER_SCHEMA "
+                    + "FROM sys.objects INNER JOIN sys.sql_modules ON sys.objects.object_id = sys.sql_modules.object_id "
+                    + "WHERE sys.objects.TYPE='TR' "
+                    + "ORDER BY sys.objects.name, schema_name(sys.objects.schema_id);";
             }
         }
     }
